In the payment type data access class, Add and Update each declare six OLE DB parameters and then fill them in a second block by numeric index. The two blocks are linked only by position, and the whole arrangement is written out twice. A column that is added or reordered can easily end up with another column's value, because binding is positional and nothing complains. Please make it obvious which model field goes with which parameter, and keep the parameter order in one place for both statements. The SQL, parameter types, order and bound values must stay as they are.

Both write methods prepare their parameters in two steps. First comes an array of six OleDbParameter objects, each with a name and a type but no value. Then come six assignments, from param[0].Value to param[5].Value, that pull the fields off the model. To check that discount really receives model.discount, I have to count down the array to the third entry and then find index 2 in the second block. The number is the only link between a parameter and its value.

That matters more here than it would with named binding. The comment below the INSERT already says the binding is positional, so the names in the SQL text do not protect anyone. The order has to agree in the SQL, the array and the index block, and Add and Update each carry their own copy. If someone moves orderId and isDisabled in the SQL and the array but forgets the indexes, both are OleDbType.Integer, so the values swap without any type mismatch to give it away.

The clearer idiom is to give each parameter its value where it is constructed, with an object initializer. Name, type and source field then sit on one line and the indexes disappear. I could do that separately inside Add and Update, but the two lists are the same six entries in the same order, so that would still leave two copies to keep in step. A small private static method that takes the model and returns the array removes both the index block and the duplication. I keep it private because it is purely a detail of how these two statements are bound.

I also considered the OleDbParameter constructor that takes a name and a value. It is shorter, but it infers the type from the value, which would drop the explicit VarWChar, Single and Integer choices. The discount type is called out deliberately in the existing comment, so I want it to remain written down. Going through AddWithValue on a command has the same drawback, and these methods hand an array to the Database helper rather than owning a command.

Take a model with typeName "Card", intro "Pay by card", discount 0.95f, isDefault 1, orderId 3 and isDisabled 0. Today Add builds six empty parameters and then sets them in turn, ending with "Card", "Pay by card", 0.95f, 1, 3, 0. With the shared method, the array comes back holding exactly those values in exactly that order, with the same names and types. Update produces the same sequence for that model, which matches its SET list from typeName through isDisabled.

Null handling does not move either. A null intro is assigned to Value as null in both versions, so the provider sees the same thing it sees now. If Update is given a null model, reading model.typeName throws a NullReferenceException today, before the try block is entered; the shared method reads the same field first and is also called before the try, so the same exception type comes out at the same stage. A fresh array is created on each call, which is important because an OleDbParameter cannot belong to two command collections at once.

The comments need some care. The one in Add describes the order and the single-precision discount as if both were right below it, so it should point to where the order now lives, and the discount remark belongs beside the list itself. The comment in Update about the SET list and the filter being appended as text remains accurate. The initializer syntax needs a C# 3 or later compiler, which is probably what the project already builds with, but it still has to be checked.

A useful test would add a payment type with six distinguishable values, read the row back and compare every column, then do the same through Update with different values. Giving isDefault, orderId and isDisabled three different integers is the key part, since those are the fields where a swapped position would otherwise go unnoticed. A fractional discount such as 0.95 should be included to pin down the Single binding.

@@ -38,23 +38,8 @@
 		    }
 		    
 			string sql="insert into "+tableName+"(typeName,intro,discount,isDefault,orderId,isDisabled) values(@typeName,@intro,@discount,@isDefault,@orderId,@isDisabled) ";
-			// Positional binding: this order must match the column list in the INSERT, with
-			// discount sent as a single-precision value.
-			OleDbParameter[] param=new OleDbParameter[]{
-					new OleDbParameter("@typeName",OleDbType.VarWChar),
-					new OleDbParameter("@intro",OleDbType.VarWChar),
-					new OleDbParameter("@discount",OleDbType.Single),
-					new OleDbParameter("@isDefault",OleDbType.Integer),
-					new OleDbParameter("@orderId",OleDbType.Integer),
-					new OleDbParameter("@isDisabled",OleDbType.Integer)
-                                            
-                                        };
-			param[0].Value=model.typeName;
-			param[1].Value=model.intro;
-			param[2].Value=model.discount;
-			param[3].Value=model.isDefault;
-			param[4].Value=model.orderId;
-			param[5].Value=model.isDisabled;
+			// Positional binding: the order in BuildParameters must match this column list.
+			OleDbParameter[] param=BuildParameters(model);
 
 			
 			int result=0;
@@ -183,6 +168,23 @@
 	     
 			return model;
 	    }
+
+	    /// <summary>
+	    /// One parameter per written column, in the order shared by the INSERT column list and the
+	    /// UPDATE SET list. Binding is positional, so all three must agree; discount is sent as a
+	    /// single-precision value.
+	    /// </summary>
+	    private static OleDbParameter[] BuildParameters(PaymentTypeInfo model)
+	    {
+			return new OleDbParameter[]{
+					new OleDbParameter("@typeName",OleDbType.VarWChar){Value=model.typeName},
+					new OleDbParameter("@intro",OleDbType.VarWChar){Value=model.intro},
+					new OleDbParameter("@discount",OleDbType.Single){Value=model.discount},
+					new OleDbParameter("@isDefault",OleDbType.Integer){Value=model.isDefault},
+					new OleDbParameter("@orderId",OleDbType.Integer){Value=model.orderId},
+					new OleDbParameter("@isDisabled",OleDbType.Integer){Value=model.isDisabled}
+			};
+	    }
     
 	    /// <summary>
 	    /// Runs any SQL text it is given; null or empty text returns null.
@@ -219,20 +221,7 @@
 			string sql="update "+tableName+" set typeName=@typeName,intro=@intro,discount=@discount,isDefault=@isDefault,orderId=@orderId,isDisabled=@isDisabled  where "+filter;
 			// Same positional order as the SET list; the filter itself is appended as text, not
 			// bound.
-			OleDbParameter[] param=new OleDbParameter[]{
-					new OleDbParameter("@typeName",OleDbType.VarWChar),
-					new OleDbParameter("@intro",OleDbType.VarWChar),
-					new OleDbParameter("@discount",OleDbType.Single),
-					new OleDbParameter("@isDefault",OleDbType.Integer),
-					new OleDbParameter("@orderId",OleDbType.Integer),
-					new OleDbParameter("@isDisabled",OleDbType.Integer)
-                                          };
-			param[0].Value=model.typeName;
-			param[1].Value=model.intro;
-			param[2].Value=model.discount;
-			param[3].Value=model.isDefault;
-			param[4].Value=model.orderId;
-			param[5].Value=model.isDisabled;
+			OleDbParameter[] param=BuildParameters(model);
             
 			try
 			{
